The upload form lets a user pick or take a picture, and then shows an upload button, but tapping that button does nothing. The page also keeps no hold on the chosen photo, so there is nothing it could hand over. Pages are already configured in a chain after construction, so a caller should be able to say, the same way, what happens to the chosen photo on upload. While that work runs, the form should not allow a second upload, a new pick or leaving the page. Replaced photos should be released.

Today the page builds an upload button hidden behind `IsVisible = false` and shows it once `PickButton_Clicked` or `PhotoButton_Clicked` has a non-null `MediaFile`. Nothing subscribes to `UploadButton.Clicked`. The other three buttons each get a handler in the constructor, but this one gets none. So after a user has picked a photo, the one button the whole flow leads up to is inert. That is the gap I want to close.

The second half of the cause is that the photo is not kept anywhere. In both handlers, `photo` is a local that is captured only by the stream factory lambda given to `ImageSource.FromStream`. Once the handler returns, the page has no way to reach the file except through the image source. An upload handler would have nothing to work with, so the page needs to hold the current `MediaFile` in a property next to the controls.

I do not want to hard-code what "upload" means inside this page. The page has no endpoint and no service in sight. The header comment already says the Set methods return the page so that a caller can configure it in a chain: `SetNamePanel`, `SetSurNamePanel`, `SetEmailPanel`, `SetDescription`. The natural shape is one more chained setter. It takes a `Func<MediaFile, Task>`, stores it, and returns `this`. The caller that creates the page decides where the photo goes, and the page stays a form. An event would also work. But the file's own pattern is chained setters, and a single awaited delegate lets the page know when the work has finished, which I need for disabling the buttons.

The two image handlers end in exactly the same six lines: set `ImagePreview.Source` from a stream factory, show the preview and show the upload button. Now a fourth step joins them, remembering the photo and releasing the one it replaces. So I move those lines into one private method, `ShowSelectedPhoto`, and call it from both places. The stream factory comment moves with it, unchanged in meaning, because the factory still calls `GetStream` on each load.

On release: a `MediaFile` is disposable, and each new pick or photo today simply abandons the previous one. Once the page holds the photo, it owns it, so replacing it should dispose the old one. The order matters. The old preview source's factory closes over the old `MediaFile`, and calling `GetStream` on a disposed file would fail. So I read the previous value, store and display the new photo first, and only then call `previous?.Dispose()`. The `?.` covers the first selection, when there is no previous photo.

Cancelled picks and cancelled camera shots still return early on `photo == null` before reaching `ShowSelectedPhoto`. The previous photo, the preview and the upload button stay exactly as they were, just as the existing comment says. The "no camera" alerts and their early returns are untouched.

The click handler follows the existing pattern. The `Clicked` subscription is an async lambda that awaits a `Task`-returning `UploadButton_Clicked`, the same way `PickButton` and `PhotoButton` are wired. Inside, I copy `SelectedPhoto` and `UploadAction` to locals first. Then, if either is null, it returns without doing anything. That covers a page nobody configured. It behaves as today: the button does nothing. In practice the button is only visible once a photo exists, but the null check on the photo costs nothing and does not depend on visibility.

While the action runs, I disable the buttons through a small `SetButtonsEnabled` helper. It sets `IsEnabled` on `BackButton`, `PickButton`, `PhotoButton` and `UploadButton`, in the same chained-assignment style `SetTheme` uses for colours. Each of the four has a reason. Disabling `UploadButton` stops a double tap from starting two uploads. Disabling `PickButton` and `PhotoButton` matters more than it looks. A new selection would go through `ShowSelectedPhoto` and dispose the very `MediaFile` the action is still reading. Disabling `BackButton` keeps the page from being popped out from under a running upload.

Re-enabling happens in a `finally`, so the form becomes usable again whether the action completes or throws. I do not catch the exception. The page has no resource strings for an upload failure, and inventing text here would sidestep the localised `AppResources` the rest of the page uses. Reporting failure is the caller's business, inside the action it supplies. If it lets an exception escape, it surfaces from the async lambda the same way an exception from the pick or photo handlers would today.

I deliberately leave the photo and preview in place after a successful action. Clearing the form, or closing the page, is a policy the caller can implement inside its own action, for example by popping the modal the same way the back button does. Baking one choice in here would take that away.

Comments need mending where this change makes them false. The header says picking or taking an image "only then reveals the upload button", and it describes the Set methods as relabelling panels and description. I extend it to say the upload button hands the chosen photo to a caller-supplied action and does nothing without one, and that the new setter chains like the others. The summary on the controls says "ImagePreview alone has a setter". With two new settable properties below it, that needs narrowing to "alone among the controls". The new properties get their own short summaries.

Callers are unaffected in what they already do. No existing member is renamed, the constructor signature is the same, and every existing Set method returns the page as before. A page built without the new setter behaves exactly as now, except that a replaced photo is now disposed. Nothing outside the page could reach that photo anyway.

Concretely: today, a user picks a gallery image and taps Upload. The preview and button are shown, the tap runs no code, and nothing happens. With the new lines, given a page built with `new UploadFormPage().SetDescription(text).SetUploadAction(send)`, the same tap disables all four buttons, awaits `send(photo)` with the exact `MediaFile` the preview shows, then re-enables them. If the user then takes a camera photo, `SelectedPhoto` becomes the new file and the preview switches. Only after that is the gallery file disposed. If the user instead cancels the camera, `TakePhotoAsync` yields null, nothing changes, and the next Upload tap sends the gallery photo again.

A test should check several things. Without an action, tapping Upload changes nothing. With an action, it receives the same instance that was last selected. The buttons are disabled while the returned task is pending and enabled again after it completes, and also after it faults. A second selection disposes the first file only after the preview source has been replaced. A null pick leaves `SelectedPhoto` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds in code a page with name, surname and email panels, a description, and buttons to go
  * back, pick a picture or take a photo. Picking or taking an image fills the preview and only then
- * reveals the upload button. The Set methods return the page, so a caller can relabel the panels
- * and description in a chain after construction. Colours are read from the configuration once, at
- * the end of the constructor.
+ * reveals the upload button. The upload button hands the chosen photo to an action the caller
+ * supplies; without one it does nothing. The Set methods return the page, so a caller can relabel
+ * the panels and description, and set the upload action, in a chain after construction. Colours
+ * are read from the configuration once, at the end of the constructor.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// These are get-only, so each control is created once in the constructor. ImagePreview
-        /// alone has a setter.
+        /// alone among the controls has a setter.
         /// </summary>
         PanelLabelText Name { get; }
         PanelLabelText SurName { get; }
@@ -35,6 +36,18 @@
         Button UploadButton { get; }
         Image ImagePreview { get; set; }
 
+        /// <summary>
+        /// The photo last picked or taken, or null while none has been chosen. It is the one the
+        /// preview shows and the one handed over on upload.
+        /// </summary>
+        MediaFile SelectedPhoto { get; set; }
+
+        /// <summary>
+        /// Supplied by the caller through SetUploadAction. Null means the upload button does
+        /// nothing.
+        /// </summary>
+        Func<MediaFile, Task> UploadAction { get; set; }
+
         public UploadFormPage()
         {
             // Each panel starts with an empty entry and a resource label and placeholder. The
@@ -46,6 +59,9 @@
 
             // Hidden until an image has been picked or taken.
             UploadButton = new Button { HorizontalOptions = LayoutOptions.FillAndExpand, Text = AppResources.Upload_Label_Upload, IsVisible = false};
+            UploadButton.Clicked += async (sender, args) => {
+                await UploadButton_Clicked(sender, args);
+            };
 
             BackButton = new Button { HorizontalOptions = LayoutOptions.Start, Text = AppResources.Button_Back, WidthRequest = 150 };
             BackButton.Clicked += async (sender, args) =>
@@ -116,14 +132,7 @@
             // they were.
             if (photo == null) return;
             
-                // The factory calls GetStream each time the image loads, so each load gets a fresh
-                // stream.
-                ImagePreview.Source = ImageSource.FromStream(() =>
-                {
-                    return photo.GetStream();
-                });
-                ImagePreview.IsVisible = true;
-                UploadButton.IsVisible = true;
+            ShowSelectedPhoto(photo);
 
             
         }
@@ -146,13 +155,55 @@
                 Name = "upload.jpg"
             });
             if (photo == null) return; 
-                ImagePreview.Source = ImageSource.FromStream(() =>
-                {
-                    return photo.GetStream();
-                });
-                ImagePreview.IsVisible = true;
-                UploadButton.IsVisible = true;
-
+            ShowSelectedPhoto(photo);
+        }
+
+        /// <summary>
+        /// Shows the photo in the preview, reveals the upload button and keeps the photo for
+        /// upload. A photo it replaces is disposed only after the preview has switched to the new
+        /// one, because the old preview source still reads from it.
+        /// </summary>
+        void ShowSelectedPhoto(MediaFile photo)
+        {
+            var previous = SelectedPhoto;
+            SelectedPhoto = photo;
+
+            // The factory calls GetStream each time the image loads, so each load gets a fresh
+            // stream.
+            ImagePreview.Source = ImageSource.FromStream(() =>
+            {
+                return photo.GetStream();
+            });
+            ImagePreview.IsVisible = true;
+            UploadButton.IsVisible = true;
+
+            previous?.Dispose();
+        }
+
+        async Task UploadButton_Clicked(object sender, EventArgs e)
+        {
+            // Without a chosen photo or a caller-supplied action there is nothing to hand over.
+            var photo = SelectedPhoto;
+            var action = UploadAction;
+            if (photo == null || action == null) return;
+
+            // The buttons stay disabled while the action runs, so a second tap cannot start
+            // another upload, a new pick or photo cannot dispose the file being uploaded, and the
+            // page cannot be closed under it. They are enabled again even if the action throws.
+            SetButtonsEnabled(false);
+            try
+            {
+                await action(photo);
+            }
+            finally
+            {
+                SetButtonsEnabled(true);
+            }
+        }
+
+        void SetButtonsEnabled(bool enabled)
+        {
+            BackButton.IsEnabled = PickButton.IsEnabled = PhotoButton.IsEnabled = UploadButton.IsEnabled = enabled;
         }
 
         public override bool ConnectivityChanged(ConnectivityChangedEventArgs e)
@@ -192,6 +243,17 @@
         public UploadFormPage SetDescription(string description)
         {
             Description.Text = description;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets what the upload button does with the chosen photo. The action is awaited and the
+        /// page's buttons are disabled until it finishes. Passing null makes the button do nothing
+        /// again. The page is returned for chaining.
+        /// </summary>
+        public UploadFormPage SetUploadAction(Func<MediaFile, Task> uploadAction)
+        {
+            UploadAction = uploadAction;
             return this;
         }
 
